Several event types can carry slippery-road data, but the road surface treats them as if only one could ever run. When two such events are active and one is removed, the secondary mask goes off on every road, although the other event is still running and nothing switches it back on. The road should stay slippery until the last of these events ends, including on roads picked up by a later initialisation. Shutting down should leave no slippery road behind, even for an event missing from the caller's list. Results and messages stay as they are.

RunRoadEvent looks up the data for an event type and, when it is a slippery-road asset, calls EnableSecondaryMask(true) on every entry of _overs. RemoveRoadEvent does the mirror image with false. Neither method leaves any trace of which event asked for the mask. The mask is one shared switch per wrapper, yet the events that drive it are identified by type, and the lookup goes through a dictionary keyed by that type, so nothing stops two keys from both leading to slippery-road data.

Take two such event types, A and B, and a road system with three wrappers. Today, running A sets all three masks on, and running B sets them on again. Removing A then calls EnableSecondaryMask(false) three times, and the tuple reports success. B has not been removed, but the roads are dry. Removing B later sets the masks off once more and also reports success, so the caller gets no hint that the surface was wrong in between.

The cause is that the remove path acts on the event being removed instead of on what remains. The manager therefore needs to remember the active slippery-road events and derive the mask from that memory: on while at least one is active, off when none is. With A and B again, the record goes from A, to A and B, to B alone after A is removed, and the mask is still set to true at that point. Only when B goes is the record empty and the mask set to false.

I prefer a set of event types to a plain counter. Running the same event twice is harmless today, because the second call simply switches on what is already on, and one removal is enough to end it. A counter would reach two and need two removals, which would leave roads slippery for a caller who is doing nothing wrong. It could also fall below zero when a caller removes an event that never ran. A HashSet ignores both the repeated add and the pointless remove, and System.Collections.Generic is already imported.

Removing an event that was never run deserves a closer look. At present it switches the masks off and returns success. With the set, the removal finds nothing to take out, and the mask is then brought in line with whatever is left. If nothing is active it goes off exactly as now, and the result is still success. If another event is active it stays on, which is the point of the work.

The no-wrapper case must keep its meaning. When _overs is null or empty, both methods report a problem even though the event data exists. I keep that condition as the return value of one shared helper for both directions. An event that fails to start for this reason is not recorded, because the caller has been told that it did not take effect, and it should not surface later by itself. A removal, on the other hand, always takes the event out of the record, even without wrappers, so that a removed event cannot come back.

Initialize replaces _overs with a fresh array whenever it finds a road system. If it runs again while an event is active, the new array may hold wrappers that were never told about the event. Since the manager now knows what is active, it can apply the mask to the new array right away. On a first call the record is empty, so nothing is touched and the roads keep whatever state they were set up with. I guard the call on that count for exactly this reason: applying unconditionally would force masks off at startup, which does not happen today.

ShutDown is where the record could do harm if I left it alone. The service passes _currentConfig.events, which is probably the configured list and not necessarily everything that was run. Today any listed slippery-road event switches all masks off, so an unlisted one is cleaned up by accident. With the set, an unlisted event would hold the mask on through shutdown. So after the loop, if anything is still recorded, ShutDown clears the record and applies the mask, which then goes off.

That also covers a case that goes wrong today: if only an unlisted slippery-road event is active and the list holds none with such data, the present loop never touches the masks and the roads stay slippery. It is a visible difference, but the right one for a method that ends the manager's work. When no slippery-road event is recorded, the extra step does nothing. ShutDown keeps its signature and still discards the individual results.

An alternative would be to make the remove path look through the dictionary for other slippery-road entries, but that only tells which events exist, not which ones are running. Pushing the decision onto the service would also work, yet the service would then need to know that different event types share one mask. That is knowledge this manager already has, since it is the one matching on EnvironmentSlipperyRoadEventScriptable. Keeping the record here lets the existing calls stand unchanged.

During a partial removal the helper calls EnableSecondaryMask(true) on wrappers that should already be on. I accept that: running a second event does the same today, so the call is already made repeatedly, and one rule for the mask is easier to trust than a separate branch for each transition. The tuples keep their texts, so a partial removal still reads as removed successfully, which is true of the event itself.

A test should pin the overlap first: run A and B, remove A, expect the masks on and success; remove B, expect them off. Beside it I want A run twice and removed once, ending off, and a shutdown with A active but an empty list, also ending off. A second Initialize with A active should leave newly found wrappers on. Finally, running A with no wrappers should still return false, and a later Initialize should not switch anything on because of it.

@@ -1,8 +1,9 @@
 /*
  * Applies road-surface events through MicroVerse road material overrides. Initialize finds a
  * RoadSystem in the scene, inactive ones included, and caches the RoadMaterialOverrideWrapper
- * components under it. A slippery-road event switches the secondary mask on for each cached
- * wrapper, and removing the event switches it off. ShutDown removes each event the caller lists.
+ * components under it. The secondary mask of the cached wrappers is on while at least one
+ * slippery-road event is active, and goes off when the last one is removed. ShutDown removes each
+ * event the caller lists, then ends any slippery-road event that is still active.
  * Operations return a success flag with a message.
  */
 using JBooth.MicroVerseCore;
@@ -20,6 +21,11 @@
         /// no road system is found.
         /// </summary>
         private RoadMaterialOverrideWrapper[] _overs;
+        /// <summary>
+        /// Slippery-road events that were run and not yet removed. They all share the one secondary
+        /// mask, so it may only go off when this is empty.
+        /// </summary>
+        private readonly HashSet<EnvironmentEventType> _activeSlipperyEvents = new HashSet<EnvironmentEventType>();
 
         public MicroverseManager(EnvironmentDatabaseScriptable enviroDDBB)
         {
@@ -32,13 +38,19 @@
             if (_roadSystem != null)
             {
                 _overs = _roadSystem.GetComponentsInChildren<RoadMaterialOverrideWrapper>();
+                // On a repeated call, newly found wrappers catch up with the events already active.
+                if (_activeSlipperyEvents.Count > 0)
+                {
+                    ApplySlipperyMask();
+                }
             }
             return _roadSystem != null;
         }
 
         /// <summary>
         /// Every listed event goes through RemoveRoadEvent; events without slippery-road data just
-        /// return false, and all results are discarded.
+        /// return false, and all results are discarded. Slippery-road events missing from the list
+        /// are ended as well.
         /// </summary>
         public void ShutDown(List<EnvironmentEventType> activeEvents)
         {
@@ -46,10 +58,50 @@
             {
                 RemoveRoadEvent(eventType);
             }
+
+            // An event the caller did not list would otherwise keep the mask on.
+            if (_activeSlipperyEvents.Count > 0)
+            {
+                _activeSlipperyEvents.Clear();
+                ApplySlipperyMask();
+            }
         }
         private bool TryGetFromDictionary<TKey, TValue>(SerializableDictionary<TKey, TValue> dictionary, TKey key, string label, out TValue value)
         {
             return dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Records the event as active or ended and updates the mask. Returns false when there are no
+        /// cached wrappers; an event started in that state is not recorded.
+        /// </summary>
+        private bool SetSlipperyEvent(EnvironmentEventType eventType, bool active)
+        {
+            bool hasWrappers = _overs != null && _overs.Length != 0;
+
+            if (!active)
+            {
+                _activeSlipperyEvents.Remove(eventType);
+            }
+            else if (hasWrappers)
+            {
+                _activeSlipperyEvents.Add(eventType);
+            }
+
+            if (hasWrappers)
+            {
+                ApplySlipperyMask();
+            }
+            return hasWrappers;
+        }
+
+        private void ApplySlipperyMask()
+        {
+            bool slippery = _activeSlipperyEvents.Count > 0;
+            foreach (var over in _overs)
+            {
+                over.EnableSecondaryMask(slippery);
+            }
         }
 
         public (bool, string) RunRoadEvent(EnvironmentEventType eventType)
@@ -68,14 +120,7 @@
                 case EnvironmentSlipperyRoadEventScriptable slipperyRoadSc when slipperyRoadSc != null:
                     // With no cached wrappers, the event is reported as a problem even though its
                     // data exists.
-                    if (_overs != null && _overs.Length != 0)
-                    {
-                        foreach (var over in _overs)
-                        {
-                            over.EnableSecondaryMask(true);
-                        }   
-                        success = true;
-                    }
+                    success = SetSlipperyEvent(eventType, true);
                    
                     break;
 
@@ -97,17 +142,10 @@
             switch (eventData)
             {
                 case EnvironmentSlipperyRoadEventScriptable slipperyRoadSc when slipperyRoadSc != null:
-                // Mirrors RunRoadEvent, passing false to turn the secondary mask off on every
-                // cached wrapper.
-                if (_overs != null && _overs.Length != 0)
-                {
-                    foreach (var over in _overs)
-                    {
-                        over.EnableSecondaryMask(false);
-                    }
-                    success = true;
-                }
-                break;
+                    // Mirrors RunRoadEvent, but the secondary mask stays on while another
+                    // slippery-road event is still active.
+                    success = SetSlipperyEvent(eventType, false);
+                    break;
 
                 default:
                     break;
